Turning a language code into a supported language only works when the code is spelled exactly as listed. Regional codes such as "pl-PL" or "pt-PT", the bare codes "pt" and "zh", and underscore forms such as "pt_BR" all end up as English, although a suitable language is supported. Such codes should resolve to the closest supported language, with any Portuguese going to Brazilian Portuguese and Simplified Chinese variants to "zh-cn". Traditional Chinese codes and unknown languages must keep giving English, null must still throw, and the codes returned for a language must not change.

The string overload of GetLanguage looks the incoming code up in a dictionary and returns whatever sits under that exact key. The comparer ignores case, so "PT-BR" and "pt-br" are the same key, but nothing else about the spelling is forgiven. When the key is absent, the indexer throws KeyNotFoundException, and the catch block turns that into Language.en. The comment there even names "en-us" as a typical unlisted code, and for that one the fallback happens to be right.

For every other supported language the same fallback is wrong. "pl-PL" is the ordinary culture name for Polish in Poland, and the table has "pl", yet the lookup of "pl-PL" misses and the result is English. "tr-TR" fares the same against "tr". The cause is that the code is treated as an opaque string, while it is really a sequence of subtags running from general to specific. A miss on the specific form says nothing about whether the general form is supported.

The separator is a second gap. The comment above the table notes that codes use hyphens where the enum names use underscores, and the underscore form is also a common way to write a locale. Today "pt_BR" misses, because the comparer folds case but not punctuation, so it yields English even though exactly that language is in the table. I want both separators to mean the same thing on input.

The natural rule is to try the code, then drop the last subtag and try again, until one subtag is left. That is how culture fallback generally works, and it needs no list of countries. The obvious alternative is adding each regional spelling to the dictionary, but that list would be long, never complete, and would grow with every language. Another option is building a CultureInfo and walking its parents. I prefer not to, because construction can throw for malformed names, and its behaviour depends on the culture data of the machine, while plain string trimming behaves the same everywhere.

Trimming alone does not cover two languages, because their only listed key already carries a region. "pt-PT" trims to "pt", and the table goes from "pl" straight to "pt-br", so it would still end in English. "zh-Hans-CN" trims to "zh-Hans" and then "zh", neither of which is a key. So the table needs a general entry for each: "pt" giving Language.pt_br and "zh" giving Language.zh_cn. For a reader of European Portuguese, the Brazilian text is closer than English, and bare "zh" is conventionally read as Simplified Chinese.

The "zh" entry brings a hazard with it. "zh-TW" would trim to "zh" and start producing Simplified Chinese, where it gives English today. Whether such a reader prefers Simplified text or English is a real question, and I do not want to settle it as a side effect of regional matching. I therefore list "zh-hant", "zh-tw", "zh-hk" and "zh-mo" explicitly with Language.en. Because longer forms are tried before shorter ones, those entries are reached before "zh" and the present result holds. Putting them in the table keeps the exception visible next to the rule it limits, and if a Traditional translation ever exists, only those values need to change in this table.

I considered a special branch in the lookup for Chinese instead, but that would split the knowledge of which code means what between data and control flow. With the table holding all of it, the lookup stays a generic loop that knows nothing about particular languages.

Null needs some care. The comment in the catch block promises that a null code still throws, and what it throws today is the ArgumentNullException from the dictionary indexer. If I replaced separators first, a null would instead fail with a NullReferenceException. So the first step is a TryGetValue on the code exactly as it was given, which raises the same ArgumentNullException. It also means that a code listed today is answered at once, before any normalising or trimming takes place.

With TryGetValue in place, the try and catch go away. Several misses are now an expected part of resolving one code, and using an exception for each would make the loop awkward to read. English becomes the plain return after the loop, reached only when no form of the code is listed.

Producing the shorter forms goes into a small private iterator. It replaces underscores with hyphens, yields the whole code, then cuts at the last hyphen and yields again while a hyphen remains past position zero. That condition also settles odd input: an empty string is yielded once and matches nothing, and a string starting with a hyphen never shrinks to an empty one. Both end in English, as they do now.

Take "pl-PL" as a worked case. Under the present lines the indexer throws, the catch runs, and the answer is Language.en. Under the new ones the direct lookup misses, the iterator yields "pl-PL", which misses again, then "pl", which gives Language.pl. For "zh_Hant_TW" the present answer is also Language.en. The new path yields "zh-Hant-TW", which misses, then "zh-Hant", which matches "zh-hant" regardless of case and gives Language.en, so "zh" is never tried.

The other overload, from Language to string, needs no change in behaviour. Its comment does need one: it calls its table the inverse of the one above, which stops being true once the upper table holds several codes for one language. The real requirement is narrower. Each language has one code in the lower table, and that code must lead back to the same language in the upper one, while the extra codes stay out. That keeps anything that stores the returned string on the same values as before.

Callers will notice that codes which used to give English now give another language, and that is the point of the work. Any caller that relied on a regional code meaning English would see a difference. I think that is unlikely to be intended anywhere, but it is probably worth a quick check where the code comes from a saved setting or from the host's culture.

Tests should pin each rule with one case or so: "pl-PL" and "tr_TR" for trimming and separators, "pt", "pt-PT" and "pt_BR" for Portuguese, and "zh", "zh-Hans-CN" and "zh-SG" for Simplified Chinese. "zh-TW", "zh-Hant-HK" and "zh-MO" should stay English, as should an unknown code such as "xx-YY" and the empty string. Null should be asserted to throw ArgumentNullException specifically. Finally, a round trip over the supported languages, from Language to string and back, guards the agreement between the two tables that the comment asks for.

@@ -21,7 +21,9 @@
   public static Language GetLanguage(string language)
   {
     // Lookup ignores case, so "PT-BR" matches "pt-br". Codes use hyphens where the enum names use
-    // underscores.
+    // underscores; both separators are accepted on input. A regional code that is not listed is
+    // shortened until it matches, so "pl-PL" finds "pl". List a regional code here only when it
+    // must not end up at its shorter form.
     Dictionary<string, Language> dictionary = new(StringComparer.OrdinalIgnoreCase)
     {
         {
@@ -60,6 +62,12 @@
           "pl",
           Language.pl
         },
+        // Brazilian Portuguese is the only Portuguese on offer, so every other variant, such as
+        // "pt-pt", arrives here.
+        {
+          "pt",
+          Language.pt_br
+        },
         {
           "pt-br",
           Language.pt_br
@@ -71,27 +79,60 @@
         {
           "tr",
           Language.tr
+        },
+        // Chinese without a region is read as Simplified. "zh-hans" and "zh-sg" arrive here too.
+        {
+          "zh",
+          Language.zh_cn
+        },
+        // Traditional Chinese is not supported. These entries keep its codes on English instead of
+        // letting them shorten to "zh".
+        {
+          "zh-hant",
+          Language.en
+        },
+        {
+          "zh-tw",
+          Language.en
+        },
+        {
+          "zh-hk",
+          Language.en
+        },
+        {
+          "zh-mo",
+          Language.en
         },
         {
           "zh-cn",
           Language.zh_cn
         }
     };
-    try
-    {
-      return dictionary[language];
-    }
-    catch (KeyNotFoundException)
-    {
-      // Any unlisted code, such as "en-us", falls back to English. Only a missing key is caught,
-      // so a null code still throws.
-      return Language.en;
-    }
+    // The code is tried exactly as given first. This is also where a null code throws
+    // ArgumentNullException.
+    if (dictionary.TryGetValue(language, out Language match))
+    {
+      return match;
+    }
+
+    // Longer forms come before shorter ones, so the most specific entry wins.
+    foreach (string code in GetFallbackCodes(language))
+    {
+      if (dictionary.TryGetValue(code, out match))
+      {
+        return match;
+      }
+    }
+
+    // No form of the code is listed, so the language is not supported.
+    return Language.en;
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static string GetLanguage(Language language)
   {
-    // This is the inverse of the table above. Keep both in step so that codes round-trip.
+    // Each language has exactly one code here, and that code must lead back to the same language in
+    // the table above so that codes round-trip. The additional codes accepted there, such as "pt"
+    // or "zh-tw", do not belong here, because they are never returned.
     Dictionary<Language, string> dictionary = new()
     {
       {
@@ -157,4 +198,21 @@
       return "en";
     }
   }
+
+  // Returns the code with hyphens as separators, followed by ever shorter forms of it, each without
+  // the last part of the one before. "zh_Hant_TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+  private static IEnumerable<string> GetFallbackCodes(string language)
+  {
+    string code = language.Replace('_', '-');
+    yield return code;
+
+    // A hyphen at the very start has nothing before it, so shortening stops there.
+    int separator = code.LastIndexOf('-');
+    while (separator > 0)
+    {
+      code = code.Substring(0, separator);
+      yield return code;
+      separator = code.LastIndexOf('-');
+    }
+  }
 }
